A derived class that computes Value from several pieces of its own state has no good way to change more than one of them at once. Each UpdateValue call recomputes immediately, so listeners can be told about intermediate values that were never meant to exist, even when the final result equals the starting one. Derived classes should be able to group several state changes so that Value is recomputed at most once, when the whole group is finished, including when groups nest or an exception cuts one short. Classes that don't group their changes must behave exactly as they do now.

UpdateValue does one thing today: it calls CoerceValue on ValueProperty. That re-invokes OnCoerceValueProperty, and if the result differs from the current value, Value changes, OnValueChanged runs and ValueChanged is raised. This is right for a derived class with a single input. With two or more inputs, every setter that ends in UpdateValue publishes a value built from a half-updated state.

Take a derived class over int whose coercion returns the sum of two private fields, currently 1 and 2, so Value is 3. It wants to move to 4 and 5, calling UpdateValue after each assignment. At present Value goes 3, 6, 9, and listeners hear two changes, the first for a 6 that nobody asked for. If the move is to 4 and -1 instead, Value goes 3, 6, 3: two notifications for no net change. With the two assignments inside one scope, the first case gives a single change from 3 to 9. The second gives none, because the coerced result matches what is already there.

A derived class could work around this by assigning all its fields first and calling UpdateValue once. That only works when one method owns all the assignments. As soon as the inputs have their own setters, each of which has to call UpdateValue to be correct alone, there is nowhere to put the single call. The base class owns the recomputation, so it is the natural place to hold it back, and each derived class is spared its own counter and flag.

I want a scope object from a protected DeferUpdates method rather than a pair of begin and end methods. With a using statement the scope closes even when something in the middle throws, so an instance can't be left permanently deferring. In that case the recorded recomputation still runs, which matches today's behaviour, where each completed assignment is already reflected in Value. Returning IDisposable keeps the scope type private, at the price of one small allocation per group.

Nesting needs a count rather than a flag, since a method that groups its changes may call another that does the same. Only the close that brings the count to zero may recompute, and only if UpdateValue was actually called in between; a scope with no request should cause no coercion at all. Disposing the same scope twice must not decrement twice, so the scope drops its reference to the owner on the first successful Dispose and later calls do nothing.

Order matters when the outermost scope closes. The count reaches zero and the pending flag is cleared before CoerceValue runs, because that call can reach OnValueChanged and the ValueChanged handlers, and those may well call back into the object. At that moment a nested UpdateValue should act immediately and a new scope should start from a clean state. If coercion throws, the bookkeeping is already settled and the object can still be used.

Thread affinity needs some care as well. CoerceValue checks the calling thread, but the deferred path doesn't reach it, so a call from the wrong thread would otherwise set a flag silently and the failure would surface later or never. I call VerifyAccess when recording a request, when opening a scope and when closing one. In Dispose the check comes before the owner reference is dropped, so a wrong-thread Dispose throws and leaves the scope open for the right thread to close.

Only UpdateValue is held back. The protected Value setter goes through SetValue, which coerces straight away, and I leave that alone: an explicit assignment is a different request, and delaying it would make Value read back stale right after being set. It follows that OnCoerceValueProperty can still run in the middle of a scope, and that Value can lag behind the derived state until the scope closes. Both are easy to trip over, so they belong in the comments on those members. Freezing an object with a scope still open probably deserves a separate look; the closing recomputation makes the same CoerceValue call as UpdateValue, so a derived class should close its scope before freezing.

Tests should use a small two-input derived class. They should pin one notification from 3 to 9 for the grouped move, none when the sum comes back to 3, and two when no scope is used. They should also cover nested scopes recomputing only at the outer close, a double Dispose of an inner scope leaving the outer one in force, a scope without any UpdateValue running no coercion, and an exception inside a scope still leading to the recorded recomputation.

@@ -2,9 +2,11 @@
  * Base for freezable objects that expose one read-only WPF dependency property, Value, which only
  * derived classes can set through the property key. Property changes call OnValueChanged and then
  * raise ValueChanged. Coercion runs through the virtual OnCoerceValueProperty, and UpdateValue
- * forces it to run again so a derived class can recompute Value from its own state. The
+ * forces it to run again so a derived class can recompute Value from its own state. DeferUpdates
+ * collapses the UpdateValue calls made within a scope into one recomputation at its end. The
  * two-parameter form creates TDerived instances when the freezable is cloned.
  */
+using System;
 using System.Windows;
 
 namespace PaintDotNet.ObjectModel
@@ -27,10 +29,18 @@
 
         public static readonly DependencyProperty ValueProperty = ValuePropertyKey.DependencyProperty;
 
+        // Number of open DeferUpdates scopes, and whether UpdateValue was called inside them.
+        private int updateDeferralCount;
+        private bool isUpdatePending;
+
         protected ReadOnlyDependencyValue()
         {
         }
 
+        /// <summary>
+        /// Can lag behind the derived class's state while a DeferUpdates scope is open. Assigning it
+        /// is never deferred.
+        /// </summary>
         public T Value
         {
             get => (T)GetValue(ValueProperty);
@@ -52,6 +62,10 @@
             ValueChanged.Raise(this, e);
         }
 
+        /// <summary>
+        /// Runs for assignments to Value as well as for UpdateValue, so it can still be called inside
+        /// a DeferUpdates scope, when the derived class's state may be only partly changed.
+        /// </summary>
         protected virtual object OnCoerceValueProperty(object baseValue)
         {
             return baseValue;
@@ -59,11 +73,62 @@
 
         /// <summary>
         /// CoerceValue re-invokes OnCoerceValueProperty with the base value; returning something
-        /// different there changes Value and runs the change callback.
+        /// different there changes Value and runs the change callback. While a DeferUpdates scope is
+        /// open the request is only recorded.
         /// </summary>
         protected void UpdateValue()
         {
+            if (updateDeferralCount > 0)
+            {
+                VerifyAccess();
+                isUpdatePending = true;
+                return;
+            }
+
             CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Holds back UpdateValue until the returned scope is disposed. Scopes can be nested; when the
+        /// outermost one closes, Value is recomputed once if UpdateValue was called in the meantime.
+        /// </summary>
+        protected IDisposable DeferUpdates()
+        {
+            VerifyAccess();
+            ++updateDeferralCount;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndUpdateDeferral()
+        {
+            --updateDeferralCount;
+            if (updateDeferralCount == 0 && isUpdatePending)
+            {
+                // Cleared first because the change callbacks may call back into this object.
+                isUpdatePending = false;
+                CoerceValue(ValueProperty);
+            }
+        }
+
+        private sealed class UpdateDeferral
+            : IDisposable
+        {
+            private ReadOnlyDependencyValue<T>? owner;
+
+            public UpdateDeferral(ReadOnlyDependencyValue<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner is ReadOnlyDependencyValue<T> target)
+                {
+                    target.VerifyAccess();
+                    owner = null;
+                    target.EndUpdateDeferral();
+                }
+            }
         }
     }
 
